The navigation toolbar is always painted with the one shared cell background colour, whichever navigation page it belongs to. A page that sets its own bar background colour has no say in it, and neither does a renderer built on this base, short of repeating the toolbar set-up. Let a derived renderer opt in to using the page's own bar colour, on first install, whenever the toolbar is reinstalled, and when the colour changes while the page is showing. Pages without a bar colour should keep the shared one, and renderers that do not opt in should look exactly as they do today.

The toolbar background is decided in three places: ExtendedActionBar, the callback posted by resetToolBarDelayed, and resetToolBar. Each of them calls SetBackgroundColor with CellBackgroundColor converted by ToAndroid. None of them looks at the navigation page the renderer is drawing, so a page's BarBackgroundColor plays no part in what these calls paint. OnElementPropertyChanged only forwards to the base class, so this renderer does nothing of its own when that colour changes later either.

This matters because the class exists to be derived from. LHNavigationPageRenderer_Android extends it, and a renderer like that can override ExtendedActionBar, but it would then have to either call the base method and paint the toolbar a second time, or repeat the lookup, the SetSupportActionBar call and the list entry, just to alter one colour. Even then the override would not last, because both reset methods are private and would paint the constant again the next time they run.

I want the choice to be an opt-in on the base class, so I add a protected virtual property, UsesPageBarColor, that returns false. I could simply read BarBackgroundColor everywhere, but that would silently recolour any existing page that sets the property and currently shows the shared colour. With false as the default, LHNavigationPageRenderer_Android compiles unchanged and gets the same background from all three calls until somebody overrides the property.

The colour decision moves into one private method, ToolBarColor, and a small PaintToolBar applies it to a given toolbar. All three existing sites go through PaintToolBar. That is the heart of the change: if one site kept the constant, a page could open in its own colour and drop back to the shared one after a reset. I keep the order at each site as it is, so in ExtendedActionBar the paint still comes before SetSupportActionBar, and in the two reset methods it still comes after.

Take a page with BarBackgroundColor set to #2196F3 under a renderer that opts in. Under the present lines all three sites paint CellBackgroundColor and the blue is never considered. Under the new lines ToolBarColor sees that the option is on and the colour is not the default, and returns the Android colour with red 33, green 150 and blue 243, so each site paints blue. The same page under a renderer that does not opt in still gets CellBackgroundColor.

Now take an opted-in renderer whose page leaves BarBackgroundColor at Color.Default. IsDefault is true, so the method falls through to CellBackgroundColor, which is what is painted today. The fallback is worth keeping for another reason: the comment above the first paint says that a black line sometimes appears at the bottom of the screen and that changing the toolbar background cures it. Painting nothing for an unset colour could bring that line back. Color.Transparent is a different case, since it does not count as the default, and a page that asks for it gets it.

A change at run time needs handling in OnElementPropertyChanged. I call the base first and paint afterwards, because the base renderer probably recolours its own toolbar in response to the same property, and the opted-in result should be the one that stands. This matters most when a page returns its colour to the default: the base would probably pick a theme colour, while this class should return to CellBackgroundColor. The block is skipped entirely when the option is off, so the handler then does only what it does now.

For that repaint I do not use the toolBar field. It is static, so with two navigation renderers alive it holds whichever toolbar was found last, and a colour change on one page could paint the other page's toolbar. A FindViewById call on this renderer gives its own toolbar. The property can also change before the layout holds a toolbar, in which case the lookup returns null and there is nothing to paint yet; the later install reads the current colour anyway.

The delayed path has a timing detail. The colour is read inside the callback on the main thread, not when the delay is started, so a page that changes its colour in between gets the newer value. The page may also have been detached from the renderer by then, which is why ToolBarColor checks Element before reading from it and otherwise uses the shared colour. The action bar list handling has no connection with colour and stays as it is.

A test should pin down four things with a small derived renderer: without the override the toolbar has CellBackgroundColor even when the page sets a bar colour; with it, the page's colour appears after ExtendedActionBar and survives both reset methods; an unset colour gives CellBackgroundColor; and changing the property while the page is showing repaints that renderer's toolbar and no other. I also extend the opening file comment, because the background now has a rule that a reader should know before deriving from this class.

@@ -4,6 +4,8 @@
  * installs a toolbar, and move2Last drops the newest entry. resetToolBar and resetToolBarDelayed
  * replace the newest entry with the bar from a freshly found toolbar. Page renderers bind to the
  * newest entry of that list.
+ * The toolbar is painted with the shared CellBackgroundColor. A derived renderer can override
+ * UsesPageBarColor to paint it with the navigation page's own BarBackgroundColor instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,52 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // The base class handles the change first, so the colour painted here is the one that
+            // stays.
+            if (UsesPageBarColor
+                && e.PropertyName == NavigationPage.BarBackgroundColorProperty.PropertyName)
+            {
+                // Looked up from this renderer, because the static toolBar field may refer to the
+                // toolbar of another instance.
+                var ownToolBar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
+                if (ownToolBar != null)
+                {
+                    PaintToolBar(ownToolBar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Override and return true to paint the toolbar with the BarBackgroundColor of the
+        /// navigation page. Pages that leave that colour unset keep the shared one.
+        /// </summary>
+        protected virtual bool UsesPageBarColor
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The page's bar colour if this renderer uses it and the page sets one, otherwise the
+        /// shared cell background colour.
+        /// </summary>
+        Android.Graphics.Color ToolBarColor()
+        {
+            // Element can already be gone when the delayed reset runs.
+            if (UsesPageBarColor && Element != null && !Element.BarBackgroundColor.IsDefault)
+            {
+                return Element.BarBackgroundColor.ToAndroid();
+            }
+            return BelroTorConstants.CellBackgroundColor.ToAndroid();
+        }
+
+        /// <summary>
+        /// Every place that installs or recolours a toolbar goes through here, so a reset never
+        /// brings back a different colour.
+        /// </summary>
+        void PaintToolBar(Android.Support.V7.Widget.Toolbar target)
+        {
+            target.SetBackgroundColor(ToolBarColor());
         }
 
 
@@ -60,7 +108,7 @@
             toolBar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
 
                     //有的时候屏幕底部多一条黑线，将ToolBar的背景改一下就可以
-            toolBar.SetBackgroundColor(BelroTorConstants.CellBackgroundColor.ToAndroid());
+            PaintToolBar(toolBar);
 
 
             // Installing the toolbar first makes SupportActionBar refer to it, so the add below
@@ -115,7 +163,7 @@
                     {
 
                         _activity?.SetSupportActionBar(toolBar);
-                        toolBar.SetBackgroundColor(BelroTorConstants.CellBackgroundColor.ToAndroid());
+                        PaintToolBar(toolBar);
                         _activity?.ToString();
                         // Replacing the entry instead of adding one keeps the list length the
                         // same, while the newest entry now points at the reinstalled toolbar's
@@ -142,7 +190,7 @@
 				if (toolBar != null)
                 {
 					_activity?.SetSupportActionBar(toolBar);
-					toolBar.SetBackgroundColor(BelroTorConstants.CellBackgroundColor.ToAndroid());
+					PaintToolBar(toolBar);
                     _activity?.ToString();
                     if (ActionBarList != null && ActionBarList.Count > 0)
                     {
